The configuration page's certificate jobs are tested one at a time and loosely. After the password change, the test only sees that some certificate and some single key open with the new password. It would stay green if the certificate were swapped or the key no longer belonged to it. Nothing changes a password twice, and nothing carries an entry built from a certification answer through the import check and a password change. Please cover an entry's way through these jobs, with its certificate and key proven to stay the same pair. All present checks must remain.

The password change test builds an entry whose key and stored password use "alt", then repeats the page's steps inline: it reopens the p12 blob with the old password, exports it under the new one, rewrites the PEM key and finally replaces the stored password. After that it asks four things. App.GetCertInfo(entry) must not be null, CreateRsaParams must yield exactly one key with the stored password, and "alt" must open neither the key nor the blob.

Those are all statements about passwords, and none is about what the entry contains. A password change has a second duty, which is to leave the contents alone. The entry is only useful if the blob still carries the sender's certificate and the separately stored PEM key still belongs to it. The present assertions never compare anything with the state before the change, so that duty goes unchecked.

Take an example. Suppose the change wrote the PEM key of a different pair, encrypted with "neu". CreateRsaParams still returns one element, so Assert.Single passes, and "alt" still fails to open it, so ThrowsAny passes. The blob is untouched by that mistake, so GetCertInfo most likely answers as before, and the test is green. With the new check, the certificate from the blob is joined with that foreign key through CreatePFX, and IsCertCryptWorking has to give false, just as the last assertion on the certification answer already expects for the CA's key. The test turns red, which is what I want.

A second example concerns the certificate. If the blob came back holding another certificate that also carries an OU=BN, GetCertInfo would probably accept it, and Assert.NotNull would see nothing wrong. If I take the thumbprint while the entry still opens with "alt" and compare it after the change, the two values differ and the comparison fails. When the change works properly, both thumbprints are equal, because exporting a certificate under another password does not alter its encoded bytes.

The next gap is in the sequence. Each run changes a password once, from a freshly built entry. The page's steps rely on the stored password being replaced together with both blobs, since the next change starts by decrypting it. A second change from "neu" to "dritt" is the natural probe: it opens the blob and the key that the first change wrote, not the ones the test helpers generated. If the first change left any of the three fields behind, the second one cannot open what it needs. Afterwards "neu" has to be refused in the same way as "alt" was.

The certification answer has the same trouble from the other side. The lines around its last assertion compare the exported pfx's thumbprint and reject the CA's key, but the result is not put into an entry there. Yet that is the point of the job: the answer and the request's key become an entry which the page later reads and whose password a user may change. I want one test that goes that way from start to finish, with the blob taken from CreatePFX and Export, the request's PEM key kept as it is, and the password encrypted like any other entry's.

For this I need the page's password change in more than one place, so copying the inline steps is the obvious alternative. I reject it, because two copies of a stand-in for the page's ChangeCertEntryPassword could drift apart, and then it would be unclear which one mirrors the page. A static method in the test class, taking the entry and the new password as text, holds the steps once. The old password comes from the entry itself, as in the present lines, so a caller cannot pass a wrong one by accident. I keep the order of the steps and the PEM format as they are, since the method is meant to behave exactly like the inline version. Calling the page directly would be better still, but the page is WPF, so that stays out of reach for this test class.

The shared check is the other helper. It decrypts the stored password, opens the blob, compares the thumbprint and asks for a private key. It then joins the certificate's raw data with the entry's PEM key and requires a working pair, and lastly requires App.GetCertInfo(entry) to answer. Looking at HasPrivateKey alone would not be enough: it speaks only for the key inside the blob and says nothing about the PEM key in CertStoreKey, which is rewritten by a separate step. Joining the two stored parts is what ties them together.

I also consider comparing the RSA parameters before and after the change. That would show the key is unaltered, but not that it fits the certificate, and it would need the earlier key to be carried along. The join is stronger and uses calls that the certification test already makes in the same form, so it asks nothing new of the production code.

The new certification test needs a subject that fits the sender. I derive it from Absender's Name1 and Betriebsnummer, so with "12345678" the organisational unit becomes OU=BN12345678, the form the comment on that field describes. The second certificate in the answer gets its own key and a subject without BN, so the selection by "BN" still has something to pass over. I leave Status unset on the stored entry, as the password test's entry appears to do; whether GetCertInfo looks at the status would have to be checked, and this test should not depend on it.

No existing assertion goes away. Assert.NotNull and Assert.Single stay directly after the first change, even though the shared check asks GetCertInfo again, because they fail with a clearer cause. The refusals of "alt" stay as well, and the new content checks follow them. No production type is touched, so only the tests become stricter.

What the tests should pin down, then, is this: after any number of password changes, and whether the entry starts from a p12 or from a certification answer, the certificate is the same one, the stored key works with it, and only the latest password opens the blob. The comments at the head of the class should mention the two helpers and the chained jobs, so a reader knows where the page's steps are repeated.

@@ -3,7 +3,8 @@
  * so no database or store is needed. Each test hands such blobs to App.GetCertInfo or PfxData and
  * checks that a match is accepted and a mismatch fails. Passwords are built with
  * TestCertificates.Pwd and stored through CertStoreDatabase's encrypt and decrypt pair, as the
- * page stores them.
+ * page stores them. ChangePassword repeats the page's password change on an entry, and AssertHolds
+ * checks that an entry still has its certificate and the key that belongs to it.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 using Xunit;
 
 // The configuration page's certificate jobs through the calls it makes (the page itself is WPF): the import's checks,
-// the password change of an entry, the certification answer (P7C) joined with a request's key.
+// the password change of an entry, the certification answer (P7C) joined with a request's key, and an entry's way
+// through these jobs one after the other.
 public class CertificateTests
 {
   /// <summary>
@@ -29,6 +31,21 @@
   /// Betriebsnummer.
   /// </summary>
   static readonly AbsenderOnlineversand Absender = new AbsenderOnlineversand { Name1 = "Bau GmbH", Betriebsnummer = "12345678" };
+
+  /// <summary>
+  /// The entry opens with its stored password, holds the certificate with this thumbprint, and its
+  /// PEM key belongs to that certificate.
+  /// </summary>
+  static void AssertHolds(EveCertStore entry, string thumbprint)
+  {
+    var pwd = CertStoreDatabase.DecryptPassword(entry.CertStorePwd);
+    var cert = new X509Certificate2(entry.CertStoreBlob, pwd);
+    Assert.Equal(thumbprint, cert.Thumbprint);
+    Assert.True(cert.HasPrivateKey);
+    // The PEM key is stored beside the blob, so only joining the two shows that they still match.
+    Assert.True(PfxData.IsCertCryptWorking(PfxData.CreatePFX(cert.RawData, entry.CertStoreKey, pwd, false)));
+    Assert.NotNull(App.GetCertInfo(entry));
+  }
 
   [Fact]
   public void The_import_takes_the_BN_certificate_of_the_p12_and_refuses_a_wrong_password_or_one_without_OU_BN()
@@ -58,6 +75,25 @@
     Assert.Equal("Zertifikat nicht hinterlegt.", Assert.Throws<CertStoreException>(() => App.GetCertInfo(request)).Message);
   }
 
+  /// <summary>
+  /// The page's ChangeCertEntryPassword; the old password is the one stored in the entry.
+  /// </summary>
+  static void ChangePassword(EveCertStore entry, string pwd)
+  {
+    var pwdOld = CertStoreDatabase.DecryptPassword(entry.CertStorePwd);
+    var pwdNew = TestCertificates.Pwd(pwd);
+
+    entry.CertStoreBlob = new X509Certificate2(entry.CertStoreBlob, pwdOld, X509KeyStorageFlags.Exportable).Export(X509ContentType.Pfx, pwdNew);
+    // The PEM key is opened with the old password, and Single requires exactly one RSA key in it.
+    var keyPair = BouncyCastleUtilities.GetRsaKeyPair(PfxData.CreateRsaParams(entry.CertStoreKey, pwdOld).Single());
+    var pem = new StringWriter();
+    // The key is rewritten as PEM, encrypted with triple-DES CBC under the new password's text.
+    new PemWriter(pem).WriteObject(keyPair.Private, "des-ede3-cbc", CertStoreDatabase.ToString(pwdNew).ToCharArray(), new SecureRandom());
+    entry.CertStoreKey = Encoding.ASCII.GetBytes(pem.ToString());
+    // The stored password is replaced only after both blobs, so all three fields agree again.
+    entry.CertStorePwd = CertStoreDatabase.EncryptPassword(pwdNew);
+  }
+
   [Fact]
   public void After_the_password_change_an_entry_opens_with_the_new_password_only()
   {
@@ -70,25 +106,21 @@
       CertStoreKey = TestCertificates.PemKey(key, "alt"),
       CertStorePwd = CertStoreDatabase.EncryptPassword(TestCertificates.Pwd("alt")),
     };
-    var pwdOld = CertStoreDatabase.DecryptPassword(entry.CertStorePwd);
-    var pwdNew = TestCertificates.Pwd("neu");
+    var thumbprint = new X509Certificate2(entry.CertStoreBlob, TestCertificates.Pwd("alt")).Thumbprint;
 
-    // the page's ChangeCertEntryPassword
-    entry.CertStoreBlob = new X509Certificate2(entry.CertStoreBlob, pwdOld, X509KeyStorageFlags.Exportable).Export(X509ContentType.Pfx, pwdNew);
-    // The PEM key is opened with the old password, and Single requires exactly one RSA key in it.
-    var keyPair = BouncyCastleUtilities.GetRsaKeyPair(PfxData.CreateRsaParams(entry.CertStoreKey, pwdOld).Single());
-    var pem = new StringWriter();
-    // The key is rewritten as PEM, encrypted with triple-DES CBC under the new password's text.
-    new PemWriter(pem).WriteObject(keyPair.Private, "des-ede3-cbc", CertStoreDatabase.ToString(pwdNew).ToCharArray(), new SecureRandom());
-    entry.CertStoreKey = Encoding.ASCII.GetBytes(pem.ToString());
-    // The stored password is replaced only after both blobs, so all three fields agree again.
-    entry.CertStorePwd = CertStoreDatabase.EncryptPassword(pwdNew);
+    ChangePassword(entry, "neu");
 
     Assert.NotNull(App.GetCertInfo(entry));
     Assert.Single(PfxData.CreateRsaParams(entry.CertStoreKey, CertStoreDatabase.DecryptPassword(entry.CertStorePwd)));
     // The old password now opens neither the key nor the p12 blob.
     Assert.ThrowsAny<Exception>(() => PfxData.CreateRsaParams(entry.CertStoreKey, TestCertificates.Pwd("alt")));
     Assert.Throws<CertStoreException>(() => App.GetCertInfo(Absender, entry.CertStoreBlob, TestCertificates.Pwd("alt")));
+    AssertHolds(entry, thumbprint);
+
+    // A second change has to start from what the first one stored.
+    ChangePassword(entry, "dritt");
+    AssertHolds(entry, thumbprint);
+    Assert.Throws<CertStoreException>(() => App.GetCertInfo(Absender, entry.CertStoreBlob, TestCertificates.Pwd("neu")));
   }
 
   [Fact]
@@ -113,4 +145,29 @@
     // check fails.
     Assert.False(PfxData.IsCertCryptWorking(PfxData.CreatePFX(responseCert.RawData, TestCertificates.PemKey(caKey, "antrag"), pwd, false)));
   }
+
+  [Fact]
+  public void An_entry_stored_from_a_certification_answer_passes_the_import_check_and_a_password_change()
+  {
+    var requestKey = TestCertificates.NewKey();
+    var subject = $"CN={Absender.Name1},OU=BN{Absender.Betriebsnummer}";
+    var answer = TestCertificates.P7C(TestCertificates.Certificate(requestKey, subject), TestCertificates.Certificate(TestCertificates.NewKey(), "CN=TrustCenter"));
+    var pwd = TestCertificates.Pwd("antrag");
+    var pemKey = TestCertificates.PemKey(requestKey, "antrag");
+    var responseCert = new PfxData().GetCertsFromP7C(answer).Single(x => x.Subject.Contains("BN"));
+    // The request's PEM key stays in the entry; the answer only adds the p12 blob.
+    var entry = new EveCertStore
+    {
+      Absender = Absender,
+      CertStoreBlob = PfxData.CreatePFX(responseCert.RawData, pemKey, pwd, false).Export(X509ContentType.Pfx, pwd),
+      CertStoreKey = pemKey,
+      CertStorePwd = CertStoreDatabase.EncryptPassword(pwd),
+    };
+    AssertHolds(entry, responseCert.Thumbprint);
+
+    ChangePassword(entry, "neu");
+
+    AssertHolds(entry, responseCert.Thumbprint);
+    Assert.Throws<CertStoreException>(() => App.GetCertInfo(Absender, entry.CertStoreBlob, TestCertificates.Pwd("antrag")));
+  }
 }
